The plushkin cannon only behaves if nothing interrupts it. Deactivating it mid-launch leaves the recoil sleeve sunk, and the next launch starts from there. Overlapping launches or tilts fight over the same part, and quick off/on switching can double the idle loops. Even undisturbed motions stop just short of their end.

Make motions finish exactly. Launches requested during a launch should wait their turn, each raising OnLaunched. A new tilt should replace the running one from the current angle. Deactivation should settle both parts, stop the idle loops, and drop unfinished and waiting launches without raising OnLaunched.

The cannon's moving parts are each driven by a coroutine that assumes it is alone and will run to the end. Neither assumption is enforced. fLaunch, fMoveToForeground and fMoveToBackground each start a fresh coroutine on every call, and OnDisable only looks after the chamber. I want each part to have one owner at a time and a defined resting state whenever that owner stops early.

The sleeve is the worst case, because its damage persists. The launch routine reads the sleeve's current world Y into initialPos and treats that as rest. If the cannon is deactivated halfway through the sink, the sleeve stays where it was. With rest at 5.0 and lerp at 0.5, the eased offset is -0.4, so the sleeve sits at 4.6. The next launch takes 4.6 as rest and sinks to about 3.8. With the new behaviour the sleeve is back at 5.0 as soon as the cannon is disabled, and the next launch bottoms out around 4.2, as intended.

The sleeve also drifts with no interruption at all. The return loop writes the position, then advances lerp, then tests lerp < 1, so the value at 1 is never written. Take a cork clip of 2 seconds, which gives a launchTime of 0.7, and frames of 0.2 seconds. The writes happen at lerp 0, about 0.286, 0.571 and 0.857. The last offset is roughly -0.114, so a sleeve resting at 5.0 ends at about 4.886, and the next launch inherits that. Writing a zero offset after the loop ends the drift.

The chamber loop has the same shape. A tilt from 0 to 40 over 0.1 seconds with 0.04 second frames writes at 0, 0.4 and 0.8, and SmoothStep at 0.8 gives 35.84 degrees, where it stays. Normal frame rates make the error tiny, but a zero duration makes it total: the first write is the start angle, lerp becomes infinite, and the chamber never moves. Setting endRot after the loop gives 40 in both cases.

Overlapping tilts need a choice. Today a call to fMoveToBackground while the chamber is at 20 degrees on its way forward starts a second routine at 40, so the chamber jumps while the first routine keeps writing too. Whichever finishes first also clears mChamberMoving under the other. I prefer that the newest request wins and starts from the present angle, so here it goes from 20 down to 0. The duration stays exactly as the caller passed it, because that is the arrival time being asked for.

When no tilt is running, the start angles stay 0 and 40 as now. The scene code I know of asks for a three second move to the foreground and enables the cannon, and a single uninterrupted tilt like that keeps its path and timing, apart from landing exactly on 40. I keep the last written tilt in a field instead of reading eulerAngles.x back, because Unity may return an equivalent rotation expressed with different Euler values.

Overlapping launches deserve different treatment. Ignoring a second fLaunch would be simplest, but today every completed call raises OnLaunched once, and a listener may well be counting on that. Restarting the recoil would lose an event in the same way. So a launch requested during another one is counted and runs when the current one is over. The caller gets one event per request, though a waiting one arrives later than it does now, and the motions no longer share the sleeve.

The end of a launch has to be ordered carefully, because a handler can call back into the cannon. I settle the sleeve, clear mLaunching, play the particles and start any waiting launch, and only then raise OnLaunched. A handler that calls fLaunch either starts a launch or joins the queue correctly. A handler that deactivates the cannon goes through OnDisable with consistent state, and nothing after the event touches that state again.

For deactivation I considered finishing the launch, meaning firing the particles and raising OnLaunched from OnDisable, to mirror how the chamber jumps to its target. I decide against it. OnDisable also runs while a scene is being torn down, which is a poor moment to call listeners, and an interrupted launch raises nothing today either. The sleeve returns to rest, and the interrupted and waiting launches are dropped. Resuming them on reactivation would be a surprise of its own.

Rest is better stored as a local position than as a world height. If the sleeve hangs under the chamber, which I think is probable but have not confirmed, then snapping the chamber in OnDisable moves the sleeve's world position, and an old world Y would be wrong. Each offset is therefore applied by restoring the local rest position and then shifting along world Y. With a stationary parent this gives the same path as now. With a moving parent the sleeve stays attached to it.

OnDisable also fires when only the component is switched off, and Unity does not stop coroutines in that case. A tilt would snap to its target and then carry on from the middle. Stopping every routine explicitly makes both forms of disabling behave alike. Because the chamber routine can then no longer swap in its end clip, I stop the chamber sound there as well. I avoid StopAllCoroutines, since the base class might run coroutines of its own. mChamberMoving also has to be cleared here, otherwise a later tilt would believe it was interrupting one.

The idle loops have a smaller version of the same fault. fEnable(false) only clears the flag, so a loop that is waiting probably notices later. If fEnable(true) arrives first, a second pair starts beside the old one. One shared starter that stops any previous pair covers both fEnable and OnEnable. Switching off still lets the loops wind down by themselves, and audioMachinery is still played only from OnEnable.

The flags are set inside the routines, not by the methods that start them. Unity refuses to start a coroutine on an inactive object, so setting mLaunching in fLaunch could leave it true with nothing running, and every later launch would wait forever. Each routine reaches its first pass synchronously, so the flag is already set when a second request arrives in the same frame.

Play mode tests should pin down the outcomes. After several launches with coarse frames, the sleeve's local position equals its starting value. Two immediate fLaunch calls raise OnLaunched twice, with the sleeve at rest each time. Deactivating mid-sink restores the sleeve and raises nothing after reactivation. Reversing a tilt halfway never shows an angle above the one it was interrupted at, and a zero duration tilt ends on its target. Toggling fEnable off and on within a frame should leave a single gauge loop.

@@ -1,9 +1,10 @@
 /*
  * Drives a simpler cannon prop with coroutines: one gauge pin swings and random particles burst
  * while the prop is on, the chamber tilts on request, and fLaunch runs the recoil and raises
- * OnLaunched. The loops need mEnabled and mIsActive both true. Deactivation kills coroutines, so
- * the chamber routine records its target, letting OnDisable snap the chamber there instead of
- * leaving it mid-turn.
+ * OnLaunched. The loops need mEnabled and mIsActive both true. Each part is driven by at most one
+ * coroutine: a new tilt replaces the running one, and launches wait for each other. Deactivation
+ * ends every coroutine, so the routines record where their part belongs, letting OnDisable snap the
+ * chamber to its target and the sleeve to its rest position instead of leaving them midway.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 
     private bool mChamberMoving = false;
     private float mChamberDest;
+    // Last tilt written to the chamber, so that an interrupting move can carry on from it.
+    private float mChamberRot;
+
+    private bool mLaunching = false;
+    private int mLaunchesQueued = 0;
+    private Vector3 mSleeveRest;
+
+    private Coroutine mGaugeRoutine;
+    private Coroutine mParticlesRoutine;
+    private Coroutine mChamberRoutine;
+    private Coroutine mLaunchRoutine;
 
     protected override void Start() {
         base.Start();
@@ -46,20 +58,35 @@
         mIsActive = true;
 
         if (mEnabled) {
-            StartCoroutine(fGaugeRoutine());
-            StartCoroutine(fParticlesRandomRoutine());
+            fStartLoops();
             audioMachinery.Play();
         }
     }
 
     /// <summary>
-    /// If a tilt is in progress, the chamber jumps straight to that tilt's target angle, since a
-    /// killed coroutine would otherwise leave it partway.
+    /// If a tilt is in progress, the chamber jumps straight to that tilt's target angle. A launch in
+    /// progress is abandoned along with any queued ones: the sleeve returns to rest and OnLaunched
+    /// is not raised. The routines are stopped explicitly because disabling only the component
+    /// would leave them running.
     /// </summary>
     public void OnDisable() {
         mIsActive = false;
+
+        fStopRoutine(ref mGaugeRoutine);
+        fStopRoutine(ref mParticlesRoutine);
+        fStopRoutine(ref mChamberRoutine);
+        fStopRoutine(ref mLaunchRoutine);
+
         if (mChamberMoving) {
-            animChamber.transform.eulerAngles = new Vector3(mChamberDest, animChamber.transform.eulerAngles.y, animChamber.transform.eulerAngles.z);
+            mChamberMoving = false;
+            audioChamber.Stop();
+            fSetChamberTilt(mChamberDest);
+        }
+
+        mLaunchesQueued = 0;
+        if (mLaunching) {
+            mLaunching = false;
+            fSetSleeveOffset(0);
         }
     }
 
@@ -69,8 +96,7 @@
             // A coroutine cannot be started on an inactive GameObject, so while inactive only the
             // flag is set, and OnEnable starts the loops later.
             if (gameObject.activeSelf) {
-                StartCoroutine(fGaugeRoutine());
-                StartCoroutine(fParticlesRandomRoutine());
+                fStartLoops();
             }
         } else if (!shouldEnable) {
             mEnabled = false;
@@ -92,21 +118,74 @@
     }
 
     public void fMoveToForeground(float duration) {
-        StartCoroutine(fChamberLerpRoutine(0, 40, duration));
+        fStartChamberMove(0, 40, duration);
     }
 
     public void fMoveToBackground(float duration) {
-        StartCoroutine(fChamberLerpRoutine(40, 0, duration));
-    }
-
+        fStartChamberMove(40, 0, duration);
+    }
+
+    /// <summary>
+    /// A launch requested during another one waits for it, so every request gets its own recoil and
+    /// its own OnLaunched.
+    /// </summary>
     public void fLaunch() {
-        StartCoroutine(fLaunchRoutine());
-    }
-
-    /// <summary>
-    /// Uses the same eased X tilt, with lerp advancing by deltaTime / duration, but it also stops
-    /// if the GameObject goes inactive. mChamberDest and mChamberMoving are set before the first
-    /// yield, and mChamberMoving is cleared only after the end clip starts.
+        if (mLaunching) {
+            mLaunchesQueued++;
+            return;
+        }
+        mLaunchRoutine = StartCoroutine(fLaunchRoutine());
+    }
+
+    /// <summary>
+    /// Stops loops left over from an earlier enable first, so that there is never a second pair.
+    /// </summary>
+    private void fStartLoops() {
+        fStopRoutine(ref mGaugeRoutine);
+        fStopRoutine(ref mParticlesRoutine);
+        mGaugeRoutine = StartCoroutine(fGaugeRoutine());
+        mParticlesRoutine = StartCoroutine(fParticlesRandomRoutine());
+    }
+
+    private void fStopRoutine(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a tilt in progress. The new one then starts at the current angle, not at startRot.
+    /// </summary>
+    private void fStartChamberMove(float startRot, float endRot, float duration) {
+        if (mChamberMoving) {
+            startRot = mChamberRot;
+        }
+        fStopRoutine(ref mChamberRoutine);
+        mChamberRoutine = StartCoroutine(fChamberLerpRoutine(startRot, endRot, duration));
+    }
+
+    private void fSetChamberTilt(float rot) {
+        Transform transformChamber = animChamber.transform;
+        mChamberRot = rot;
+        transformChamber.eulerAngles = new Vector3(rot, transformChamber.eulerAngles.y, transformChamber.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Places the sleeve at a world Y offset from its rest position. Rest is kept in local space, so
+    /// it stays right when a parent of the sleeve moves.
+    /// </summary>
+    private void fSetSleeveOffset(float offset) {
+        Transform transformRecoilSleeve = animRecoilSleeve.transform;
+        transformRecoilSleeve.localPosition = mSleeveRest;
+        transformRecoilSleeve.position += new Vector3(0, offset, 0);
+    }
+
+    /// <summary>
+    /// Eases the X tilt, with lerp advancing by deltaTime / duration, and stops if the GameObject
+    /// goes inactive. The loop never writes the angle for lerp 1, so endRot is set after it.
+    /// mChamberDest and mChamberMoving are set before the first yield, and mChamberMoving is
+    /// cleared only after the end clip starts.
     /// </summary>
     private IEnumerator fChamberLerpRoutine(float startRot, float endRot, float duration) {
         mChamberDest = endRot;
@@ -118,14 +197,14 @@
         audioChamber.clip = clipMoveStart;
         audioChamber.Play();
 
-        Transform transformChamber = animChamber.transform;
-
         while (lerp < 1 && gameObject.activeSelf) {
             rot = Mathf.SmoothStep(startRot, endRot, lerp);
-            transformChamber.eulerAngles = new Vector3(rot, transformChamber.eulerAngles.y, transformChamber.eulerAngles.z);
+            fSetChamberTilt(rot);
             lerp += Time.deltaTime / duration;
             yield return null;
         }
+
+        fSetChamberTilt(endRot);
 
         audioChamber.Stop();
         audioChamber.clip = clipMoveEnd;
@@ -135,21 +214,21 @@
 
     /// <summary>
     /// Sinks the sleeve 0.8 world units over 2 seconds, plays the cork sound, and returns the
-    /// sleeve linearly over 35% of the cork clip's length. It then fires the particles and
-    /// OnLaunched.
+    /// sleeve linearly over 35% of the cork clip's length, ending exactly at rest. It then fires
+    /// the particles, starts the next queued launch and raises OnLaunched. The event comes last so
+    /// that a handler may call fLaunch or deactivate the cannon.
     /// </summary>
     private IEnumerator fLaunchRoutine() {
+        mLaunching = true;
+        mSleeveRest = animRecoilSleeve.transform.localPosition;
+
         float lerp = 0;
         float pos = 0;
         float launchTime = 1.0f;
 
-        Transform transformRecoilSleeve = animRecoilSleeve.transform;
-
-        float initialPos = transformRecoilSleeve.position.y;
-
         while (lerp < 1) {
             pos = Mathf.SmoothStep(0, -0.8f, lerp);
-            transformRecoilSleeve.position = new Vector3(transformRecoilSleeve.position.x, initialPos + pos, transformRecoilSleeve.position.z);
+            fSetSleeveOffset(pos);
             lerp += Time.deltaTime / 2.0f;
             yield return null;
         }
@@ -160,12 +239,19 @@
 
         while (lerp < 1) {
             pos = Mathf.Lerp(-0.8f, 0, lerp);
-            transformRecoilSleeve.position = new Vector3(transformRecoilSleeve.position.x, initialPos + pos, transformRecoilSleeve.position.z);
+            fSetSleeveOffset(pos);
             lerp += Time.deltaTime / launchTime;
             yield return null;
         }
 
+        fSetSleeveOffset(0);
+        mLaunching = false;
         particleLaunch.Play();
+
+        if (mLaunchesQueued > 0) {
+            mLaunchesQueued--;
+            mLaunchRoutine = StartCoroutine(fLaunchRoutine());
+        }
 
         if (OnLaunched != null) {
             OnLaunched(this, new EventArgs());
